Spread order messages are less complete than they should be. When a new spread goes to the exchange, the message gives only the first leg's symbol and a combined expiry, so the user cannot check sides, price difference or quantity until a later message arrives. It should keep its present wording and then carry the same leg details as the other spread messages. Spread orders in segment G also show the time of whatever message came before. They should use their exchange offset, and any spread or single-leg order without an offset should show the local clock. Other message texts stay as they are.

The message for a new spread is the weakest of the spread texts. For the status "SENT TO EXCHANGE" it prints the spread label, the exchange, the internal order number, SCM_SYMBOL1, the combined expiry and the client, and then it stops. The "MODIFIED" and "CANCELLED" texts in the same switch go on to print LEG1 and LEG2 with their sides, the price difference and the quantity. A user who has just placed a spread therefore sees less than one who has just changed it, although placing it is when a wrong side or quantity matters most.

Nothing forces that gap. The master row has already been fetched, both side strings are already in use by the neighbouring cases, and the price difference and first-leg quantity come from the same response. The text simply is not added. The likely reason is that the leg description is a very long expression written out in full in each message, so a case that lacks it is easy to overlook.

That expression is the same everywhere it appears: the confirmation, modification and cancellation texts of the postback overload, both rejection forms, and the modification and cancellation texts of the order book overload. That makes seven copies of one tail. Writing an eighth into the new-order message would close the gap on the screen, but it would leave the cause in place. I prefer to give the tail one home and have all eight messages take it from there.

The helper, GetSpreadLegText, takes the master row, the two sides, and the price difference and quantity as text. I pass those last two as strings because the two response structures are different types and I do not want to assume that their numeric fields match. The existing messages already call ToString on both values, so the formatting is the same. The tail begins with a space and a line break before LEG1, exactly as it does now, so the seven existing messages come out character for character unchanged.

Take a spread whose sides are Sell then Buy, with symbol ABC and instrument FUT on both legs, expiries X and Y, price difference 5, quantity 50 and client C1. Today the new-order message ends with ":For Client: C1". With the tail it goes on with a line reading "LEG1 : Sell ABC FOR FUT X", a line reading "LEG2 : Buy ABC FOR FUT Y", and a last line holding "Price diff : 5" and "Quantity : 50". Everything up to the client id is the same as before.

I did consider replacing the "Security" and "Expiry Date" parts, since the leg lines repeat what they say. I keep them. Somebody may recognise or search for the message by its opening, and adding after the end is the safer change. It also means that getConcatenateDate stays in use just as it is, and the combined expiry remains a quick summary above the detail.

The second gap is the time. The spread overload picks an offset slot from nested tests on segment and exchange, and those tests cover segments E, D and F only. When none of them matches, nothing is assigned to Time. Time lives on a shared static object, so it is not blank in that case: it still holds whatever the last message put there. A spread in segment G is then shown with a believable but wrong time, which is worse than an obviously missing one.

The single-leg overload has nearly the same table, and it does know segment G, with slots 12 and 13. So the right offsets for those exchanges are already established in this class, and the spread copy just never received them. This is the same kind of drift as in the message text, and it calls for the same remedy: one table that both overloads use. GetExchClockTime takes the segment and the exchange and returns the formatted time.

An example shows the difference. Suppose the previous message left a time of 10:15:00, and a segment G spread on an exchange that uses slot 12 is reported when the local clock reads 10:42:07, with an offset of 2 seconds. At present the message goes out with 10:15:00. Under the shared table it gets 10:42:09. A segment E order that resolves to slot 0 gets the clock plus that slot's offset both before and after.

There remains the combination that has no slot in either overload, such as segment E with an exchange that the table does not list. Leaving Time alone there would keep the same fault in a rarer place. Throwing would be too strong, because the surrounding catch would log it and the spread overload would lose its out values over a detail of display. The plain local clock is the honest choice: it is at worst off by the exchange's offset, whereas the previous message's time can be off by any amount. This does alter the single-leg overload for unlisted combinations, and I want that, since the stale value is just as wrong there.

Inside the helper I join segment and exchange into one key and switch on it, in place of a nest of tests. All eight pairs then sit in one flat list, and a new exchange needs one more case. The slot numbers are carried over as they stand: 0, 4, 1, 5, 3, 7, 12 and 13. Starting the slot at -1 marks the case with no match, and the array is only indexed when a real slot has been found.

Both helpers are private and static, and no CreateMessage signature changes, so the calls that pass three out parameters for a spread and the ones that pass only a response and a status still compile as they are. Those callers read the message and time from the shared object afterwards, and that contract holds too. What they will notice is a longer new-order text with line breaks in it. The other spread texts already contain the same breaks, so the display probably copes with them, but it still has to be checked that nothing trims the new-order message to one line.

I build the leg text once before each switch. That reads the price difference and quantity even for a status that matches no case, which costs nothing of note. It does not alter what such a status does: the message is still left as it was. I am leaving that behaviour alone, as it concerns which statuses are known and not what the messages contain. A few comments do need to follow, namely the one saying that a new spread has no sides, price difference or quantity, the one about how expiries are printed, and the opening description of where the time comes from.

A test should pin down three things. The new-order spread text should begin exactly as it does today and end with the same tail that a modification of the same order produces. Each of the seven other spread texts should equal its present output for a fixed master row, including both rejection forms. For the time, I would set Time to an old value first, then check that all eight listed pairs give the clock plus their own offset, and that an unlisted pair gives the unshifted clock and not the old value, in the spread and single-leg overloads alike.

@@ -6,7 +6,8 @@
  * The two spread overloads look up both legs in SPREAD_CMB_MASTER through GetDrvDetails and also
  * return symbol, instrument and an expiry range through out parameters. The time comes from the
  * response's EntryTime for exchange postbacks, or from the local clock plus a per-exchange offset
- * for the other overloads.
+ * for the other overloads, which show the plain local clock when the segment and exchange have no
+ * offset of their own.
  */
 using System;
 using System.Data;
@@ -88,6 +89,7 @@
                 // The text from Order_Details is inserted into every status message, right after
                 // the order numbers.
                 GetO = Order_Details(clsBALCommon.gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId), oeResp.OrderNum, true);
+                string legText = GetSpreadLegText(dtSecmaster.Rows[0], pBuyOrSell, pOppBuyOrSell, oeResp.PriceDiff.ToString(), oeResp.Spread_leg[0].TotalQty.ToString());
                 // All four statuses share the same tail: both legs, the price difference, and the
                 // quantity taken from leg 0 only. Only CONFIRMED and REJECTED put the SSP/BSP
                 // label in front. A status that matches no case leaves SysMessage as it was, but
@@ -95,13 +97,13 @@
                 switch (pStatus)
                 {
                     case "CONFIRMED":
-                        clsBALCommon.gobjclsSystemMessages.SysMessage = pSpreadorder + " SPREAD ORDER CONFIRMATION EXCH : " + clsBALCommon.gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Exch Order number :" + clsBALCommon.gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") " + GetO + " " + clientid + " \nLEG1 : " + pBuyOrSell + " " + dtSecmaster.Rows[0]["SCM_SYMBOL1"].ToString() + " FOR " + dtSecmaster.Rows[0]["SCM_INSTRUMENT_NAME1"].ToString() + " " + dtSecmaster.Rows[0]["SCM_EXPIRY_DATE1"].ToString() + " \nLEG2 : " + pOppBuyOrSell + " " + dtSecmaster.Rows[0]["SCM_SYMBOL2"].ToString() + " FOR " + dtSecmaster.Rows[0]["SCM_INSTRUMENT_NAME2"].ToString() + " " + dtSecmaster.Rows[0]["SCM_EXPIRY_DATE2"].ToString() + " \nPrice diff : " + oeResp.PriceDiff.ToString() + "        Quantity : " + oeResp.Spread_leg[0].TotalQty.ToString();
+                        clsBALCommon.gobjclsSystemMessages.SysMessage = pSpreadorder + " SPREAD ORDER CONFIRMATION EXCH : " + clsBALCommon.gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Exch Order number :" + clsBALCommon.gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") " + GetO + " " + clientid + legText;
                         break;
                     case "MODIFIED & CONFIRMED":
-                        clsBALCommon.gobjclsSystemMessages.SysMessage = "SPREAD MODIFICATION CONFIRMATION EXCH : " + clsBALCommon.gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Exch Order number :" + clsBALCommon.gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") " + GetO + " " + clientid + " \nLEG1 : " + pBuyOrSell + " " + dtSecmaster.Rows[0]["SCM_SYMBOL1"].ToString() + " FOR " + dtSecmaster.Rows[0]["SCM_INSTRUMENT_NAME1"].ToString() + " " + dtSecmaster.Rows[0]["SCM_EXPIRY_DATE1"].ToString() + " \nLEG2 : " + pOppBuyOrSell + " " + dtSecmaster.Rows[0]["SCM_SYMBOL2"].ToString() + " FOR " + dtSecmaster.Rows[0]["SCM_INSTRUMENT_NAME2"].ToString() + " " + dtSecmaster.Rows[0]["SCM_EXPIRY_DATE2"].ToString() + " \nPrice diff : " + oeResp.PriceDiff.ToString() + "        Quantity : " + oeResp.Spread_leg[0].TotalQty.ToString();
+                        clsBALCommon.gobjclsSystemMessages.SysMessage = "SPREAD MODIFICATION CONFIRMATION EXCH : " + clsBALCommon.gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Exch Order number :" + clsBALCommon.gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") " + GetO + " " + clientid + legText;
                         break;
                     case "CANCELLED":
-                        clsBALCommon.gobjclsSystemMessages.SysMessage = "SPREAD CANCELLATION CONFIRMATION EXCH : " + clsBALCommon.gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Exch Order number :" + clsBALCommon.gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") " + GetO + " " + clientid + " \nLEG1 : " + pBuyOrSell + " " + dtSecmaster.Rows[0]["SCM_SYMBOL1"].ToString() + " FOR " + dtSecmaster.Rows[0]["SCM_INSTRUMENT_NAME1"].ToString() + " " + dtSecmaster.Rows[0]["SCM_EXPIRY_DATE1"].ToString() + " \nLEG2 : " + pOppBuyOrSell + " " + dtSecmaster.Rows[0]["SCM_SYMBOL2"].ToString() + " FOR " + dtSecmaster.Rows[0]["SCM_INSTRUMENT_NAME2"].ToString() + " " + dtSecmaster.Rows[0]["SCM_EXPIRY_DATE2"].ToString() + " \nPrice diff : " + oeResp.PriceDiff.ToString() + "        Quantity : " + oeResp.Spread_leg[0].TotalQty.ToString();
+                        clsBALCommon.gobjclsSystemMessages.SysMessage = "SPREAD CANCELLATION CONFIRMATION EXCH : " + clsBALCommon.gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Exch Order number :" + clsBALCommon.gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") " + GetO + " " + clientid + legText;
                         break;
                     case "REJECTED":
                         // For a rejection with any reason code other than 9999, the exchange order
@@ -110,13 +112,13 @@
                         {
                             // ordMsg is joined directly between the spread label and "REJECTED"
                             // with no space added, so the caller must supply any spacing it needs.
-                            clsBALCommon.gobjclsSystemMessages.SysMessage = pSpreadorder + ordMsg + "REJECTED FOR EXCH : " + clsBALCommon.gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Order number :" + clsBALCommon.gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") " + GetO + " " + clientid + " \nLEG1 : " + pBuyOrSell + " " + dtSecmaster.Rows[0]["SCM_SYMBOL1"].ToString() + " FOR " + dtSecmaster.Rows[0]["SCM_INSTRUMENT_NAME1"].ToString() + " " + dtSecmaster.Rows[0]["SCM_EXPIRY_DATE1"].ToString() + " \nLEG2 : " + pOppBuyOrSell + " " + dtSecmaster.Rows[0]["SCM_SYMBOL2"].ToString() + " FOR " + dtSecmaster.Rows[0]["SCM_INSTRUMENT_NAME2"].ToString() + " " + dtSecmaster.Rows[0]["SCM_EXPIRY_DATE2"].ToString() + " \nPrice diff : " + oeResp.PriceDiff.ToString() + "        Quantity : " + oeResp.Spread_leg[0].TotalQty.ToString();
+                            clsBALCommon.gobjclsSystemMessages.SysMessage = pSpreadorder + ordMsg + "REJECTED FOR EXCH : " + clsBALCommon.gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Order number :" + clsBALCommon.gobjclsFunction.getString(oeResp.BseExchOrderNum) + "(" + oeResp.OrderNum.ToString() + ") " + GetO + " " + clientid + legText;
                         }
                         else
                         {
                             // Reason code 9999 drops the exchange order number and shows only the
                             // internal order number, without parentheses.
-                            clsBALCommon.gobjclsSystemMessages.SysMessage = pSpreadorder + ordMsg + "REJECTED FOR EXCH : " + clsBALCommon.gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Order number :" + oeResp.OrderNum.ToString() + " " + GetO + " " + clientid + " \nLEG1 : " + pBuyOrSell + " " + dtSecmaster.Rows[0]["SCM_SYMBOL1"].ToString() + " FOR " + dtSecmaster.Rows[0]["SCM_INSTRUMENT_NAME1"].ToString() + " " + dtSecmaster.Rows[0]["SCM_EXPIRY_DATE1"].ToString() + " \nLEG2 : " + pOppBuyOrSell + " " + dtSecmaster.Rows[0]["SCM_SYMBOL2"].ToString() + " FOR " + dtSecmaster.Rows[0]["SCM_INSTRUMENT_NAME2"].ToString() + " " + dtSecmaster.Rows[0]["SCM_EXPIRY_DATE2"].ToString() + " \nPrice diff : " + oeResp.PriceDiff.ToString() + "        Quantity : " + oeResp.Spread_leg[0].TotalQty.ToString();
+                            clsBALCommon.gobjclsSystemMessages.SysMessage = pSpreadorder + ordMsg + "REJECTED FOR EXCH : " + clsBALCommon.gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Order number :" + oeResp.OrderNum.ToString() + " " + GetO + " " + clientid + legText;
                         }
                         break;
                 }
@@ -182,66 +184,30 @@
                 instrument = dtSecmaster.Rows[0]["SCM_INSTRUMENT_NAME1"].ToString();
                 securitydetails = "(" + dtSecmaster.Rows[0]["SCM_EXPIRY_DATE1"].ToString() + "-" + dtSecmaster.Rows[0]["SCM_EXPIRY_DATE2"].ToString() + ")";
                 // The combined expiry text from getConcatenateDate is used only by the "SENT TO
-                // EXCHANGE" message. The other statuses print each leg's expiry separately.
+                // EXCHANGE" message. Every status also prints each leg's expiry separately.
                 string Expirydate = clsBALCommon.gobjclsFunction.getConcatenateDate(dtSecmaster.Rows[0]["SCM_EXPIRY_DATE1"].ToString(), dtSecmaster.Rows[0]["SCM_EXPIRY_DATE2"].ToString());
+                string legText = GetSpreadLegText(dtSecmaster.Rows[0], pBuyOrSell, pOppBuyOrSell, oeResp.PriceDiff.ToString(), oeResp.Spread_leg[0].TotalQty.ToString());
                 switch (pStatus)
                 {
                     case "SENT TO EXCHANGE":
-                        // A new spread order is reported with only leg 1's symbol and the combined
-                        // expiry. There are no per-leg sides, no price difference and no quantity.
-                        clsBALCommon.gobjclsSystemMessages.SysMessage = pSpreadorder + " SPREAD ORDER SENT TO " + clsBALCommon.gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Internal Order number :" + oeResp.OrderNum.ToString() + " : Security: " + dtSecmaster.Rows[0]["SCM_SYMBOL1"].ToString() + " Expiry Date : " + Expirydate + " :For Client: " + clsBALCommon.gobjclsFunction.getString(oeResp.clientid);
+                        // A new spread order opens with leg 1's symbol and the combined expiry as
+                        // a summary, followed by the same leg details as the other statuses.
+                        clsBALCommon.gobjclsSystemMessages.SysMessage = pSpreadorder + " SPREAD ORDER SENT TO " + clsBALCommon.gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Internal Order number :" + oeResp.OrderNum.ToString() + " : Security: " + dtSecmaster.Rows[0]["SCM_SYMBOL1"].ToString() + " Expiry Date : " + Expirydate + " :For Client: " + clsBALCommon.gobjclsFunction.getString(oeResp.clientid) + legText;
                         break;
                     case "MODIFIED":
                         // Modification and cancellation messages name the client by the raw
                         // clientid, with no PRO/CLI label. They list both legs, the price
                         // difference and leg 0's total quantity.
-                        clsBALCommon.gobjclsSystemMessages.SysMessage = "SPREAD MODIFICATION SENT TO: EXCH : " + clsBALCommon.gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Internal Order number :" + oeResp.OrderNum.ToString() + " :For Client: " + clsBALCommon.gobjclsFunction.getString(oeResp.clientid) + " \nLEG1 : " + pBuyOrSell + " " + dtSecmaster.Rows[0]["SCM_SYMBOL1"].ToString() + " FOR " + dtSecmaster.Rows[0]["SCM_INSTRUMENT_NAME1"].ToString() + " " + dtSecmaster.Rows[0]["SCM_EXPIRY_DATE1"].ToString() + " \nLEG2 : " + pOppBuyOrSell + " " + dtSecmaster.Rows[0]["SCM_SYMBOL2"].ToString() + " FOR " + dtSecmaster.Rows[0]["SCM_INSTRUMENT_NAME2"].ToString() + " " + dtSecmaster.Rows[0]["SCM_EXPIRY_DATE2"].ToString() + " \nPrice diff : " + oeResp.PriceDiff.ToString() + "        Quantity : " + oeResp.Spread_leg[0].TotalQty.ToString();
+                        clsBALCommon.gobjclsSystemMessages.SysMessage = "SPREAD MODIFICATION SENT TO: EXCH : " + clsBALCommon.gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Internal Order number :" + oeResp.OrderNum.ToString() + " :For Client: " + clsBALCommon.gobjclsFunction.getString(oeResp.clientid) + legText;
                         break;
                     case "CANCELLED":
-                        clsBALCommon.gobjclsSystemMessages.SysMessage = "SPREAD CANCELLATION SENT TO: EXCH : " + clsBALCommon.gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Internal Order number :" + oeResp.OrderNum.ToString() + " :For Client: " + clsBALCommon.gobjclsFunction.getString(oeResp.clientid) + " \nLEG1 : " + pBuyOrSell + " " + dtSecmaster.Rows[0]["SCM_SYMBOL1"].ToString() + " FOR " + dtSecmaster.Rows[0]["SCM_INSTRUMENT_NAME1"].ToString() + " " + dtSecmaster.Rows[0]["SCM_EXPIRY_DATE1"].ToString() + " \nLEG2 : " + pOppBuyOrSell + " " + dtSecmaster.Rows[0]["SCM_SYMBOL2"].ToString() + " FOR " + dtSecmaster.Rows[0]["SCM_INSTRUMENT_NAME2"].ToString() + " " + dtSecmaster.Rows[0]["SCM_EXPIRY_DATE2"].ToString() + " \nPrice diff : " + oeResp.PriceDiff.ToString() + "        Quantity : " + oeResp.Spread_leg[0].TotalQty.ToString();
+                        clsBALCommon.gobjclsSystemMessages.SysMessage = "SPREAD CANCELLATION SENT TO: EXCH : " + clsBALCommon.gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId) + " Internal Order number :" + oeResp.OrderNum.ToString() + " :For Client: " + clsBALCommon.gobjclsFunction.getString(oeResp.clientid) + legText;
                         break;
                 }
 
                 // The display time is the local clock shifted by the exchange offset in seconds.
                 // For example, an ExchOffset of 2 shows the current time plus two seconds.
-                DateTime DtNow = DateTime.Now;
-                string g = clsBALCommon.gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId);
-                // The offset slot in clsVariables.ExchUserDetail is picked by segment and
-                // exchange: E/NSE uses 0, E/BSE 4, D/NSE 1, D/BSE 5, F/NSE 3 and F/BSE 7. Any
-                // other combination leaves Time unchanged from its previous value.
-                if (oeResp.IntRespHeader.Segment.ToString() == "E")
-                {
-                    if (g == "NSE")
-                    {
-                        clsBALCommon.gobjclsSystemMessages.Time = DtNow.AddSeconds(clsVariables.ExchUserDetail[0].ExchOffset).ToString(_timeStringFormat);
-                    }
-                    else if (g == "BSE")
-                    {
-                        clsBALCommon.gobjclsSystemMessages.Time = DtNow.AddSeconds(clsVariables.ExchUserDetail[4].ExchOffset).ToString(_timeStringFormat);
-                    }
-                }
-                else if (oeResp.IntRespHeader.Segment.ToString() == "D")
-                {
-                    if (g == "NSE")
-                    {
-                        clsBALCommon.gobjclsSystemMessages.Time = DtNow.AddSeconds(clsVariables.ExchUserDetail[1].ExchOffset).ToString(_timeStringFormat);
-                    }
-                    else if (g == "BSE")
-                    {
-                        clsBALCommon.gobjclsSystemMessages.Time = DtNow.AddSeconds(clsVariables.ExchUserDetail[5].ExchOffset).ToString(_timeStringFormat);
-                    }
-                }
-                else if (oeResp.IntRespHeader.Segment.ToString() == "F")
-                {
-                    if (g == "NSE")
-                    {
-                        clsBALCommon.gobjclsSystemMessages.Time = DtNow.AddSeconds(clsVariables.ExchUserDetail[3].ExchOffset).ToString(_timeStringFormat);
-                    }
-                    else if (g == "BSE")
-                    {
-                        clsBALCommon.gobjclsSystemMessages.Time = DtNow.AddSeconds(clsVariables.ExchUserDetail[7].ExchOffset).ToString(_timeStringFormat);
-                    }
-                }
+                clsBALCommon.gobjclsSystemMessages.Time = GetExchClockTime(oeResp.IntRespHeader.Segment.ToString(), clsBALCommon.gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId));
             }
             catch (Exception ex)
             {
@@ -252,6 +218,62 @@
                 symbol = "";
             }
         }
+        /// <summary>
+        /// Returns the closing part shared by all spread messages: both legs with their sides, the
+        /// price difference and the quantity. It starts with its own line break, so it is joined
+        /// directly after the client text.
+        /// </summary>
+        private static string GetSpreadLegText(DataRow drSpread, string pBuyOrSell, string pOppBuyOrSell, string pPriceDiff, string pQuantity)
+        {
+            return " \nLEG1 : " + pBuyOrSell + " " + drSpread["SCM_SYMBOL1"].ToString() + " FOR " + drSpread["SCM_INSTRUMENT_NAME1"].ToString() + " " + drSpread["SCM_EXPIRY_DATE1"].ToString()
+                + " \nLEG2 : " + pOppBuyOrSell + " " + drSpread["SCM_SYMBOL2"].ToString() + " FOR " + drSpread["SCM_INSTRUMENT_NAME2"].ToString() + " " + drSpread["SCM_EXPIRY_DATE2"].ToString()
+                + " \nPrice diff : " + pPriceDiff + "        Quantity : " + pQuantity;
+        }
+
+        /// <summary>
+        /// Returns the local clock shifted by the offset of the given segment and exchange, in the
+        /// display format. A combination without an offset slot gets the unshifted local clock, so
+        /// a message never keeps the time of the one before it.
+        /// </summary>
+        private static string GetExchClockTime(string pSegment, string pExchange)
+        {
+            DateTime DtNow = DateTime.Now;
+            // Index into clsVariables.ExchUserDetail, or -1 when the combination has no slot.
+            int slot = -1;
+            switch (pSegment + "/" + pExchange)
+            {
+                case "E/NSE":
+                    slot = 0;
+                    break;
+                case "E/BSE":
+                    slot = 4;
+                    break;
+                case "D/NSE":
+                    slot = 1;
+                    break;
+                case "D/BSE":
+                    slot = 5;
+                    break;
+                case "F/NSE":
+                    slot = 3;
+                    break;
+                case "F/BSE":
+                    slot = 7;
+                    break;
+                case "G/MCX":
+                    slot = 12;
+                    break;
+                case "G/NCDEX":
+                    slot = 13;
+                    break;
+            }
+            if (slot >= 0)
+            {
+                DtNow = DtNow.AddSeconds(clsVariables.ExchUserDetail[slot].ExchOffset);
+            }
+            return DtNow.ToString(_timeStringFormat);
+        }
+
         /// <summary>
         /// Returns the master rows whose ordered security-id pair equals (secid1, secid2). A pair
         /// given in reverse order will not match. An empty result is returned as an empty table,
@@ -384,54 +406,8 @@
                     }
                 }
 
-                // The clock-plus-offset table matches the spread overload for segments E, D and F.
-                // Segment G adds MCX at slot 12 and NCDEX at slot 13.
-                DateTime DtNow = DateTime.Now;
-                string g = clsBALCommon.gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId);
-                if (oeResp.IntRespHeader.Segment.ToString() == "E")
-                {
-                    if (g == "NSE")
-                    {
-                        clsBALCommon.gobjclsSystemMessages.Time = DtNow.AddSeconds(clsVariables.ExchUserDetail[0].ExchOffset).ToString(_timeStringFormat);
-                    }
-                    else if (g == "BSE")
-                    {
-                        clsBALCommon.gobjclsSystemMessages.Time = DtNow.AddSeconds(clsVariables.ExchUserDetail[4].ExchOffset).ToString(_timeStringFormat);
-                    }
-                }
-                else if (oeResp.IntRespHeader.Segment.ToString() == "D")
-                {
-                    if (g == "NSE")
-                    {
-                        clsBALCommon.gobjclsSystemMessages.Time = DtNow.AddSeconds(clsVariables.ExchUserDetail[1].ExchOffset).ToString(_timeStringFormat);
-                    }
-                    else if (g == "BSE")
-                    {
-                        clsBALCommon.gobjclsSystemMessages.Time = DtNow.AddSeconds(clsVariables.ExchUserDetail[5].ExchOffset).ToString(_timeStringFormat);
-                    }
-                }
-                else if (oeResp.IntRespHeader.Segment.ToString() == "F")
-                {
-                    if (g == "NSE")
-                    {
-                        clsBALCommon.gobjclsSystemMessages.Time = DtNow.AddSeconds(clsVariables.ExchUserDetail[3].ExchOffset).ToString(_timeStringFormat);
-                    }
-                    else if (g == "BSE")
-                    {
-                        clsBALCommon.gobjclsSystemMessages.Time = DtNow.AddSeconds(clsVariables.ExchUserDetail[7].ExchOffset).ToString(_timeStringFormat);
-                    }
-                }
-                else if (oeResp.IntRespHeader.Segment.ToString() == "G")
-                {
-                    if (g == "MCX")
-                    {
-                        clsBALCommon.gobjclsSystemMessages.Time = DtNow.AddSeconds(clsVariables.ExchUserDetail[12].ExchOffset).ToString(_timeStringFormat);
-                    }
-                    else if (g == "NCDEX")
-                    {
-                        clsBALCommon.gobjclsSystemMessages.Time = DtNow.AddSeconds(clsVariables.ExchUserDetail[13].ExchOffset).ToString(_timeStringFormat);
-                    }
-                }
+                // The display time uses the same clock-plus-offset rule as the spread overload.
+                clsBALCommon.gobjclsSystemMessages.Time = GetExchClockTime(oeResp.IntRespHeader.Segment.ToString(), clsBALCommon.gobjclsFunction.getString(oeResp.IntRespHeader.ExcgId));
             }
             catch (Exception ex)
             {
